A result that reports the value at the end of the test always starts out on the load channel. Code that wants another channel must replace the untyped property entry by hand, and cast it to read the choice back. Let callers pick the channel when they create the result and read the chosen one with its proper type. Reject a missing channel immediately. Results created without a choice must still report load.

The only constructor here takes no arguments and fills the ResultDS slot with a DataPointResultProperty labelled "Result" that holds ResultDataPointHelper.LoadDataPoint. A caller who wants the end value of some other channel therefore has to build the result on load first, then know which slot to overwrite and which arguments that property takes. Reading the choice back is no better: both CalculationNameParams and Calculate fetch the slot's Value and cast it to DataSourceDataPoint, and outside code has to repeat that cast. The channel is the one thing this result lets anyone choose, so it deserves a direct way in and out.

I add a second constructor that takes the channel and chains to the parameterless one, then puts a fresh property in the same slot with the same label and trailing arguments. Chaining means the base arguments are stated once, and the existing constructor keeps its body, so the default stays load. That matters because results are also created by id: the test suite builds one through ResultsAtEnd.ResultId and expects 50 to three decimals. That creation probably relies on the parameterless constructor, which is reason enough to leave it there instead of giving it an optional parameter.

For reading, a get-only ResultChannel property performs the cast in one place, and both existing readers go through it. I do not store the channel in a field of its own. The class is serializable, so a field would alter what gets saved, and it could also drift from the slot if someone replaces the property afterwards. Reading the slot on each access means such a replacement is still honoured. I leave out a setter because the property slot already serves for later changes, and a second write path adds nothing to the need.

With the present lines, new ResultsAtEnd() gives name parameters holding the load channel, and there is no way to pass, say, an extension channel at creation. With the new lines, new ResultsAtEnd() gives the same array and ResultChannel returns load, while new ResultsAtEnd(extension) gives an array holding extension, ResultChannel returns extension, and Calculate works with extension as its data point. Passing null throws ArgumentNullException naming the channel parameter, so the mistake surfaces where it is made instead of later during a calculation. I make that check with ReferenceEquals so that it does not depend on any equality operator the data point type may define.

One assumption still has to be checked by compiling: that DataPointResultProperty accepts a DataSourceDataPoint as its second argument. It probably does, since the value taken from that slot is cast to exactly this type. Tests should pin down that the default channel is still load, that a channel given at creation shows up both in ResultChannel and as the single entry of CalculationNameParams, that replacing the slot afterwards is reflected by ResultChannel, and that null is refused.

@@ -19,6 +19,19 @@
             : base(_resultId, "End", "End", "Value of the chosen channel at the end of the test", new CategoryList { "General" }, new ResultIdCollection(), GetCalculations(), null, true, false, new[] { "End" })
         {
             Properties[(int)EProp.ResultDS] = new DataPointResultProperty("Result", ResultDataPointHelper.LoadDataPoint, null, true);
+        }
+
+        /// <summary>
+        /// Creates the result for the given channel instead of the default load channel.
+        /// </summary>
+        /// <param name="channel">The channel whose value at the end is reported.</param>
+        public ResultsAtEnd(DataSourceDataPoint channel)
+            : this()
+        {
+            if (ReferenceEquals(channel, null))
+                throw new ArgumentNullException("channel");
+
+            Properties[(int)EProp.ResultDS] = new DataPointResultProperty("Result", channel, null, true);
         }
 
         #region Private Variables
@@ -51,8 +64,19 @@
         {
             get
             {
-                DataSourceDataPoint dp = (DataSourceDataPoint)this.Properties[(int)EProp.ResultDS].Value;
-                return new object[] { dp };
+                return new object[] { ResultChannel };
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen channel. It is read from the property slot on each access, so a
+        /// later change of that property is reflected here.
+        /// </summary>
+        public DataSourceDataPoint ResultChannel
+        {
+            get
+            {
+                return (DataSourceDataPoint)this.Properties[(int)EProp.ResultDS].Value;
             }
         }
 
@@ -79,7 +103,7 @@
 
         public override EResultError Calculate(IResultData source, Amount limitStart, Amount limitEnd, CalculationValues retValues = null)
         {
-            DataSourceDataPoint dp = (DataSourceDataPoint)this.Properties[(int)EProp.ResultDS].Value;
+            DataSourceDataPoint dp = ResultChannel;
 
             Amount endRef = null;
 
